EnableMouseWheel on the value box can be switched on, yet turning the wheel never changes the number in the box. With the setting on, the wheel should raise or lower the number in a focused, writable box by Increment (by one if blank), stay within Minimum and Maximum, and show DecimalPlaces. The surrounding dialog should not scroll meanwhile.

The settings stay free text exactly as entered. A limit or number of places that cannot be read simply does not apply. An unusable increment, contradictory limits or non-numeric content leave the text alone. Boxes with the setting off, and the design surface, behave as today.

The property for the mouse wheel carries a description saying it decides whether the scroll wheel works, but the comment inside it admits that the value is only stored and the control does not act on it. Someone who fills in an increment, limits and decimal places and switches the wheel on gets a box that looks configured and ignores all of it. The cause is simply that no behaviour stands behind the stored values.

The four numeric settings are strings, and the comment above the fields says they are kept exactly as entered, with nothing checking that they are numeric or ordered. I want to preserve that. Dialogs may already hold blank or symbolic text there, and converting the properties to numeric types or refusing values in the setters could break them. So the setters stay as they are, and the text is interpreted only at the moment the wheel turns.

The natural place to act is an override of OnMouseWheel. The alternative is to subscribe to the control's own MouseWheel event in the constructor, but then the order relative to outside handlers depends on who subscribes first. In the override I call the base method first, so those handlers run before any stepping. If one of them marks the wheel message as handled, I leave the number alone.

Stepping needs several conditions at once: the setting is on, the box is writable, it is not on the design surface, and it has the focus. The focus condition matters because Windows can deliver wheel messages to the control under the pointer. Without it, scrolling a long dialog could silently change every number the pointer passes over. The design surface is excluded because a wheel turn there should not rewrite text that belongs to the dialog's definition.

Reading a number raises the question of the decimal separator. I try the invariant culture first and the current culture second, and allow a sign, a decimal separator and surrounding blanks, but no thousands separators. With a German culture, "1.5" and "1,5" therefore both mean one and a half. The cost is that "1.500" means one and a half as well, never fifteen hundred. The culture that reads the content also writes the result, so a comma stays a comma. Content without any separator is read as invariant, so a fractional step from "5" produces a point.

Take a focused box with the wheel on, containing "9.8", with Increment "0.5", Maximum "10" and DecimalPlaces "1". Today one notch upwards leaves "9.8" in place, because the setting is only stored. With the new behaviour the sum is 10.3, the upper limit brings it to 10, and the box shows "10.0". A further notch upwards changes nothing, while one notch downwards gives "9.5".

Decimal places and limits can work against each other, and this is the easiest part to get wrong. With "1.0" in the box, Increment "0.5", Maximum "1.25" and one decimal place, the sum 1.5 is limited to 1.25, and rounding would then show 1.3, which is above the maximum. After rounding I therefore move a result that has left the range back by one unit of the last place, which gives "1.2". If no value with that many places fits between the limits, the text remains untouched.

An increment finer than the shown places is a related trap. With one place and an increment of 0.05, rounding away from zero would carry 1.0 up to 1.1, but 0.95 back to 1.0, so the box would climb and never descend. I raise the step to one unit of the last shown place in that case, and both directions then move by 0.1. Without a readable number of places there is no such unit, and the decimal type keeps whatever digits the content and the increment bring along.

Unset and unusable settings need distinct answers. A blank increment means one, which is what a numeric up-down control does by default. An increment that is present but unreadable, zero or negative gives no step at all, because guessing would put a wrong number into the box. An unreadable limit leaves its side open, and a minimum above the maximum leaves the content alone rather than favouring one of them. Very large numbers could overflow the decimal addition, so I catch exactly that exception and keep the text.

Content that is no number, including an empty box, is also left alone. I considered starting an empty box at zero or at the minimum, but empty probably means that no value has been given, and a wheel turn should not invent one. In these cases the message is not marked as handled either, so ordinary scrolling still works.

Once the content is a number and the increment is usable, I mark the message as handled even when the value sits at a limit. Otherwise the surrounding dialog would start to scroll the moment the number stops moving. This is also why the conditions are checked before the notches are counted: a partial turn on a fine-grained wheel already belongs to the number.

Such wheels report deltas smaller than a full notch. Ignoring them would make the box dead on that hardware, and stepping on every message would make it race. I add the deltas up, use whole multiples of the system's wheel delta and keep the remainder. With a delta of 120 per notch, three messages of 40 make one step. A change of direction discards the remainder, so reversing responds from zero instead of first working off the old movement.

Assigning Text from code clears the Modified flag of a text box and puts the caret at the front. A wheel turn is user input like typing, so I set the flag again and place the caret at the end, and I assign only when the new text differs. TextValueBox derives from this class and inherits the stepping. Since it is bound to the same setting and ignores content that is not numeric, I consider that right, though any wheel handling of its own still has to be checked.

Tests should use a shown form with the box focused, and pin down the 9.8 and 1.2 results, the blank increment, contradictory limits, an unreadable limit, the comma under a German culture and the three partial deltas. They should also confirm that the text stays put with the setting off, in a read-only box and without focus, and that the numeric settings read back exactly as assigned after a turn. The comments that call the wheel setting merely stored, and the limits merely text, need to be brought in line with the behaviour.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -39,15 +40,17 @@
 
 
 	/// <summary>
-	/// The TextBox for editing an element
+	/// The TextBox for editing an element. With EnableMouseWheel set, a number in the box can be
+	/// stepped with the mouse wheel. Increment, Minimum, Maximum and DecimalPlaces govern the steps.
 	/// </summary>
 	[Designer(typeof(QControlDesigner))]
 	[TypeConverter(typeof(PropertyConverter))]
 	public class ValueBox : TextBox, IDialog {
 
 		/// <summary>
-		/// Limits, increment and decimal places are kept as text exactly as entered. Nothing in
-		/// this class checks that they are numeric or ordered.
+		/// Limits, increment and decimal places are kept as text exactly as entered. The setters
+		/// do not check that they are numeric or ordered. They are interpreted only when the mouse
+		/// wheel steps the number, and text that cannot be used is tolerated there.
 		/// </summary>
 		private string minimum, maximum, increment;
 
@@ -59,6 +62,17 @@
 
 		private string selLang = "de";
 		private string decimalPlaces;
+
+		/// <summary>
+		/// The step of one wheel notch as long as no increment is entered.
+		/// </summary>
+		private const decimal DefaultStep = 1m;
+
+		/// <summary>
+		/// The largest number of decimal places the decimal type can hold.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
 		private string xpoName = "";
 
 		/// <summary>
@@ -201,6 +215,8 @@
 		/// <summary>
 		/// Returns or sets the minimum value that should be allowed in the box.
 		/// Gibt den minimalen Wert an, mit dem die TextBox arbeiten darf.
+		/// The mouse wheel does not step below it. Text that is not a number sets no lower limit.
+		/// Typed text is not checked against it.
 		/// </summary>
 		[Description("Minimum"), Category("Quindos specific")]
 		public string Minimum {
@@ -216,6 +232,8 @@
 		/// <summary>
 		/// Returns or sets the maximum value that should be allowed in the box.
 		/// Gibt den maximal möglichen Wert an, mit dem die TextBox arbeiten darf.
+		/// The mouse wheel does not step above it. Text that is not a number sets no upper limit.
+		/// Typed text is not checked against it.
 		/// </summary>
 		[Category("Quindos specific"), Description("Maximum")]
 		public string Maximum {
@@ -231,6 +249,8 @@
 		/// <summary>
 		/// Returns or sets the increment value used by the UpDown control when the up or down buttons are clicked.
 		/// Gibt die Incremet an, die das UpDownControll beim klicken auf oben bzw. unten nutzen soll.
+		/// It is also the step of one mouse wheel notch. Blank means one. With any other text that is
+		/// not a number above zero the wheel does not step.
 		/// </summary>
 		[Category("Quindos specific"), Description("Increment")]
 		public string Increment {
@@ -245,6 +265,8 @@
 		/// <summary>
 		/// Returns or sets the number of decimal places.
 		/// Gibt die Anzahl der gewünschten Dezimalstellen zurück bzw. legt sie fest.
+		/// Numbers stepped with the mouse wheel are shown with this many places. If it is not a whole
+		/// number from 0 to 28, the places follow from the number and the increment.
 		/// </summary>
 		[Description("DecimalPlaces"), Category("Quindos specific")]
 		public string DecimalPlaces {
@@ -261,7 +283,7 @@
 		/// </summary>
 		[Description("bestimmt, ob Scrollrad wirkt"), Category("Quindos specific")]
 		public bool EnableMouseWheel {
-			// Only stored. This control does not act on the setting itself.
+			// Read by OnMouseWheel. While it is off, the wheel never changes the text.
 			get {
 				return enableMouseWheel;
 			}
@@ -270,6 +292,12 @@
 			}
 		} 
 		private bool enableMouseWheel;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Wheels with a fine resolution
+		/// report a notch in several parts.
+		/// </summary>
+		private int wheelRest;
 
 
 
@@ -348,5 +376,189 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the number in the box when the mouse wheel is turned and EnableMouseWheel is set.
+		/// Ändert die Zahl in der TextBox mit dem Scrollrad, wenn EnableMouseWheel gesetzt ist.
+		/// </summary>
+		/// <param name="e">Contains the wheel movement.</param>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			// Handlers of the MouseWheel event come first and may keep the wheel for themselves.
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null && handled.Handled){
+				return;
+			}
+
+			// Windows may send the wheel to the control under the mouse pointer. Without the focus
+			// the number must not change while the user only scrolls the dialog.
+			if(!enableMouseWheel || ReadOnly || DesignMode || !Focused){
+				wheelRest = 0;
+				return;
+			}
+
+			decimal current, step;
+			CultureInfo culture;
+			if(!TryReadNumber(Text, out current, out culture) || !TryReadStep(out step)){
+				wheelRest = 0;
+				return;
+			}
+
+			// The wheel belongs to the number even at a limit or within a notch. Otherwise the
+			// surrounding dialog would start to scroll there.
+			if(handled != null){
+				handled.Handled = true;
+			}
+
+			int notches = TakeNotches(e.Delta);
+			if(notches == 0){
+				return;
+			}
+
+			string stepped;
+			if(TryStep(current, step, notches, culture, out stepped) && stepped != Text){
+				Text = stepped;
+				// Setting the text resets both, but the wheel is user input just like typing.
+				Modified = true;
+				SelectionStart = stepped.Length;
+			}
+		}
+
+		/// <summary>
+		/// Adds a wheel movement to the rest of the earlier ones and takes out the whole notches.
+		/// </summary>
+		/// <param name="delta">The wheel movement as reported by Windows.</param>
+		/// <returns>The number of whole notches, negative when turned downwards.</returns>
+		private int TakeNotches(int delta) {
+			// After a change of direction the old rest would only delay the first step.
+			if((delta > 0 && wheelRest < 0) || (delta < 0 && wheelRest > 0)){
+				wheelRest = 0;
+			}
+			wheelRest += delta;
+
+			int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+
+		/// <summary>
+		/// Calculates the text that is shown after stepping.
+		/// </summary>
+		/// <param name="current">The number in the box.</param>
+		/// <param name="step">The step of one notch, above zero.</param>
+		/// <param name="notches">The number of notches, negative to step down.</param>
+		/// <param name="culture">The culture used to write the result.</param>
+		/// <param name="stepped">The new text, or null if there is none.</param>
+		/// <returns>false if the settings allow no result. The box then keeps its text.</returns>
+		private bool TryStep(decimal current, decimal step, int notches, CultureInfo culture, out string stepped) {
+			stepped = null;
+
+			decimal lowest = ReadLimit(minimum, decimal.MinValue);
+			decimal highest = ReadLimit(maximum, decimal.MaxValue);
+			if(lowest > highest){
+				return false;
+			}
+
+			int places;
+			bool hasPlaces = TryReadPlaces(out places);
+			// One unit of the last shown place, e. g. 0.01 for two places.
+			decimal unit = new decimal(1, 0, 0, false, (byte)places);
+
+			// A step finer than the shown places would be lost again by rounding.
+			if(hasPlaces && step < unit){
+				step = unit;
+			}
+
+			decimal result;
+			try {
+				result = current + step * notches;
+			}
+			catch(OverflowException) {
+				return false;
+			}
+
+			if(result > highest){
+				result = highest;
+			}
+			else if(result < lowest){
+				result = lowest;
+			}
+
+			if(hasPlaces){
+				result = Math.Round(result, places, MidpointRounding.AwayFromZero);
+				// Rounding may leave the range again if a limit has more places than are shown.
+				if(result > highest){
+					result -= unit;
+				}
+				else if(result < lowest){
+					result += unit;
+				}
+				if(result < lowest || result > highest){
+					return false;
+				}
+			}
+
+			// Never show a zero with a minus sign.
+			if(result == 0m){
+				result = Math.Abs(result);
+			}
+
+			stepped = hasPlaces
+				? result.ToString("F" + places.ToString(CultureInfo.InvariantCulture), culture)
+				: result.ToString(culture);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the step of one notch from the increment.
+		/// </summary>
+		/// <returns>false if the increment is neither blank nor a number above zero.</returns>
+		private bool TryReadStep(out decimal step) {
+			if(increment == null || increment.Trim().Length == 0){
+				step = DefaultStep;
+				return true;
+			}
+			CultureInfo culture;
+			return TryReadNumber(increment, out step, out culture) && step > 0m;
+		}
+
+		/// <summary>
+		/// Reads the number of decimal places. Without a usable number, places is zero.
+		/// </summary>
+		private bool TryReadPlaces(out int places) {
+			if(int.TryParse(decimalPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out places)
+				&& places >= 0 && places <= MaxDecimalPlaces){
+				return true;
+			}
+			places = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a limit. Text that is not a number leaves this side open.
+		/// </summary>
+		private static decimal ReadLimit(string text, decimal open) {
+			decimal limit;
+			CultureInfo culture;
+			return TryReadNumber(text, out limit, out culture) ? limit : open;
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point or with the decimal separator of the current culture.
+		/// Thousands separators are refused, because they could be mistaken for the decimal one.
+		/// </summary>
+		/// <param name="culture">The culture that fits the text, for writing a result alike.</param>
+		private static bool TryReadNumber(string text, out decimal number, out CultureInfo culture) {
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			culture = CultureInfo.InvariantCulture;
+			if(decimal.TryParse(text, style, culture, out number)){
+				return true;
+			}
+			culture = CultureInfo.CurrentCulture;
+			return decimal.TryParse(text, style, culture, out number);
+		}
+
 	}//class
 }//namespace
